When a client start test goes wrong, its clean-up can hide the reason. If no login got as far as storing accounts and the Data folder is missing, the clean-up throws its own error, which replaces the real failure and skips what is left to remove. A config that cannot be written leaves the test's server running, and a failed shell test leaves its window-closing timer ticking. A failing test should report its own failure and leave no server, config, stored accounts or timer behind for later tests. All existing checks stay.

These tests share things outside themselves: a Config folder under the base directory, a server on a free port, and a timer that acts on open windows. While everything passes, each of them is tidied up. The trouble is the failing path, where the tidying either does not happen or throws an exception of its own. That is precisely when I need the output to be trustworthy, because the first thing anyone reads is the exception the runner prints.

The clearest fault is in the finally blocks of the two account manager tool tests. Both delete the config and then call File.Delete on AccountManagerTool_UserData.dat in a Data folder beside it. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. Nothing in these blocks creates Data. It probably appears when a login stores its accounts, so in a fresh output folder a start that breaks earlier than that finds no such folder.

Take that case with concrete values. The config is Config/AccountManagerTool.ycf, Data does not exist, and the first Assert.Equal fails. Under the present lines the finally block stops the host, deletes the config, and then throws DirectoryNotFoundException. An exception leaving a finally block replaces the one in flight, so the runner shows a complaint about a path instead of the expected and actual strings. In the test that owns a temporary directory, Directory.Delete(dir, true) is never reached either. With the new lines File.Exists returns false for the accounts file, the delete is skipped, the directory goes, and the assertion's own message comes through.

I want that rule in one place, since two tests need the same pair of deletions. A small helper, DeleteToolConfig, takes the config's path, deletes it, and removes the accounts file only if it exists. It builds the accounts name from the config's own file name, so AccountManagerTool.ycf still leads to AccountManagerTool_UserData.dat, the same file as today. Catching DirectoryNotFoundException would also work, but asking whether the file is there says more plainly what is meant. Creating the Data folder up front would change the conditions the login runs under, which I do not want.

The second gap is the order of set-up. In the test that starts its own CServerHost, the host is already listening when the config is written, and the try only opens afterwards. Suppose port is 50123 and File.ReadAllText cannot find the common config: the exception leaves the method before the try, so host.Stop never runs, the server keeps port 50123 and the temporary directory stays. Writing the config as the first statement inside the try closes that gap, because the finally block then covers it. The path itself is still worked out just before, as the finally block needs it.

The other tool test gets the same order. It has no host of its own to stop, since WithServer hands it the port, so the stake there is smaller: a write that fails halfway would leave a partial AccountManagerTool.ycf in a folder that other tests probably use too. Keeping the two tests in the same shape is worth the small move. The port replacement is untouched in both, so each start still reads the same config as before.

One more step in the first test's finally block deserves care. host.Stop comes first and should stay first, because the server runs from a config in the directory that is deleted last. If Stop throws, though, everything after it is skipped, including the config that names a port where no server will answer. I put Stop in an inner try and the deletions in its finally. Should Stop fail, its exception still surfaces, but the files are gone.

The shell test has the same weakness with its timer. It is disposed only by a statement after the using block of the shell, so any failed assertion inside, such as a view count other than 8, jumps past it. As that timer closes modal forms, one that survives could close a dialog belonging to a later test for as long as messages are pumped on its thread. The later test would then fail for a reason that has nothing to do with it.

For the timer I put using (timer) directly above the shell's using statement. The stacked form leaves the whole body at its present indentation, and the order of disposal stays as it is now: the shell first, then the timer. It also covers the case where the CToolShell constructor throws. A try with a finally would do the same work, at the price of reindenting the block for nothing. The trailing Dispose call then has no purpose and goes.

I considered giving the driver's own timer in Run the same treatment. It lives in the AppDomain that Start creates and unloads in its finally block, so it does not outlast the start in the way the shell's timer can, and I leave it alone. Start itself keeps its signature and its result string, which matters because the brand price tool tests call it with a name and password and compare the whole string.

The clean-up rule deserves a test, since it otherwise matters only when something else is already broken. It works in a temporary directory of its own, so a Data folder left by an earlier run cannot make it pass by accident. First it writes a config with no Data folder beside it, calls the helper and checks that the config is gone; the present pair of deletions would throw there. Then it creates Data with an accounts file, calls the helper again and checks that both files are gone, which guards against a helper that simply stops deleting accounts.

No existing assertion changes. One side effect does disappear: a passing run that stored no accounts in a fresh folder used to end in the path error. That was never a stated check, and it depended on whether an earlier run had left the folder behind, so I do not count it as coverage. If storing the accounts should be verified, it needs an assertion of its own in the body of a test.

@@ -135,6 +135,46 @@
 		}
 
 		/// <summary>
+		/// Removes a tool's config and the accounts a login stored in Data beside it; a start that
+		/// failed before its login stored any leaves no such folder, which is no error here (it would
+		/// hide the test's own)
+		/// </summary>
+		private static void DeleteToolConfig(string AConfig)
+		{
+			File.Delete(AConfig);
+			string accounts = Path.Combine(Path.GetDirectoryName(AConfig), "Data", Path.GetFileNameWithoutExtension(AConfig) + "_UserData.dat");
+			if (File.Exists(accounts))
+			{
+				File.Delete(accounts);
+			}
+		}
+
+		[Fact]
+		public void DeleteToolConfig_RemovesTheConfig_WithAndWithoutStoredAccounts()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "toolconfig_" + Guid.NewGuid().ToString("N"));
+			string config = Path.Combine(Directory.CreateDirectory(dir).FullName, "AccountManagerTool.ycf");
+			try
+			{
+				// no login stored an account: there is no Data folder
+				File.WriteAllText(config, "config");
+				DeleteToolConfig(config);
+				Assert.False(File.Exists(config));
+				// stored accounts go with the config
+				string accounts = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Data")).FullName, "AccountManagerTool_UserData.dat");
+				File.WriteAllText(config, "config");
+				File.WriteAllText(accounts, "accounts");
+				DeleteToolConfig(config);
+				Assert.False(File.Exists(config));
+				Assert.False(File.Exists(accounts));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// Client.exe AAppName in a new AppDomain; its exit code, what it printed, the number of login
 		/// dialogs and the messages shown (AServerPort: see ClientStartDriver.DriveLogin)
 		/// </summary>
@@ -167,10 +207,10 @@
 			host.Start(Path.Combine(dir, "Server.config"), port);
 			// the tool's own config in its folder, which the start points at Config beside it
 			string config = Path.Combine(Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config")).FullName, "AccountManagerTool.ycf");
-			File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client/Config/common/CommonConfig.ycf"))
-				.Replace("Port=\"8085\"", "Port=\"" + port + "\""));
-			try
-			{
+			try
+			{
+				File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client/Config/common/CommonConfig.ycf"))
+					.Replace("Port=\"8085\"", "Port=\"" + port + "\""));
 				Part017Tests.AddAccount(port, "user13", "secret13");
 				string failed = CLoginMessageKey.MsgFailLogin;
 				// refused by the sign-in server with its text, the dialog comes again and is cancelled
@@ -180,11 +220,15 @@
 			}
 			finally
 			{
-				host.Stop();
-				File.Delete(config);
-				// the accounts the login stored there
-				File.Delete(Path.Combine(Path.GetDirectoryName(config), "Data", "AccountManagerTool_UserData.dat"));
-				Directory.Delete(dir, true);
+				try
+				{
+					host.Stop();
+				}
+				finally
+				{
+					DeleteToolConfig(config);
+					Directory.Delete(dir, true);
+				}
 			}
 		}
 
@@ -195,10 +239,10 @@
 			{
 				// the tool's config names a port where no server is; the user sets the server's port
 				string config = Path.Combine(Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config")).FullName, "AccountManagerTool.ycf");
-				File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client/Config/common/CommonConfig.ycf"))
-					.Replace("Port=\"8085\"", "Port=\"" + ServerStartTests.FreePort() + "\""));
 				try
 				{
+					File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client/Config/common/CommonConfig.ycf"))
+						.Replace("Port=\"8085\"", "Port=\"" + ServerStartTests.FreePort() + "\""));
 					Part017Tests.AddAccount(port, "user31", "secret31");
 					// the login goes to the server set: its sign-in refuses the wrong password
 					Assert.Equal("1|" + CLoginMessageKey.MsgFailLogin + "|2|" + CCommonOperation.LanguageConvert("登录名或密码错误"),
@@ -207,8 +251,7 @@
 				}
 				finally
 				{
-					File.Delete(config);
-					File.Delete(Path.Combine(Path.GetDirectoryName(config), "Data", "AccountManagerTool_UserData.dat"));
+					DeleteToolConfig(config);
 				}
 			});
 		}
@@ -229,6 +272,8 @@
 					}
 					return false;
 				});
+				// the timer closes modal forms, a later test's too: it ends with this test, passed or failed
+				using (timer)
 				using (CToolShell shell = new CToolShell(app))
 				{
 					shell.Show();
@@ -247,7 +292,6 @@
 					shell.MainMenuStrip.Items[0].PerformClick();
 					Assert.Same(shown[0], area.Controls[0]);
 				}
-				timer.Dispose();
 			});
 		}
 	}
